The U-turn arrow outline is spelled out separately for each of its four placements, and every placement repeats the rounded, square and outer-only corner variants. The two with the head on the left are hand-mirrored copies of the two with it on the right, so any correction to the head, band or corners has to be redone with the signs reversed, and a slip shows in only one direction. Left-headed arrows should follow from the same outline as right-headed ones. All four placements must look as they do today; differences in floating-point rounding are acceptable.

The switch on `GuideStateCodes.aoqx` chooses between four placements, and the comment above it already states how they relate: case 3 mirrors case 2 left to right, and case 4 mirrors case 1 left to right. The code does not use that relation. Cases 3 and 4 each hold a full outline of their own, with one branch for rounded corners, one for square corners and one that rounds only the outer corners.

The cost lies in how those copies are written. In case 3 the rounded branch reaches the head leg's outer edge as `X + Width - (Width - overhang)`, while the outer-only branch of the same case writes plain `X + overhang`. Both are the same position, but a reader has to reduce the expression to see it. One arc box is even placed with `radius - shaft` where its neighbour uses `innerRadius`, and a comment exists only to explain that the two agree.

Nothing is drawn wrongly today as far as I can work out from these expressions, so this is a matter of structure and not of a visible fault. The risk is the next change. Someone who adjusts the head or the inner corners for a right-headed arrow must find the matching left-headed branch, negate the x offsets, and flip the start angles and sweeps of the arcs. A miss leaves one direction of the arrow different from the other.

The approach I take is to let case 4 share the body of case 1 and case 3 share the body of case 2, then turn the finished figure over. A reflection across the rectangle's vertical centre line sends x to `2 * X + Width - x` and leaves y alone. As a `Matrix` that is -1, 0, 0, 1 with a horizontal shift of `2 * X + Width`. `GraphicsPath.Transform` applies it to every point, including the control points of the curves that the arcs become.

The shift has to include `X`. A plain negation with a shift of `Width` would only be right for a rectangle that starts at zero, and the outline is built in the rectangle's own coordinates. With `2 * X + Width` the left edge `X` lands on `X + Width` and the right edge lands back on `X`, so the arrow turns over in place.

Take case 3 with a rectangle at X 10, Y 20, Width 200 and Height 100, and suppose shaft 25, head half-width 25 and radius 40. Then `overhang` is 12.5 and `bendEnd` is 157.5. At present the first arc sits in a box that starts at x 130 and is 80 wide, from angle 0 with a sweep of 90. The band then runs along y 120 from x 170 to x 62.5.

Under the new arrangement the same input enters the case 2 branch. Its first arc uses a box that starts at x 10, from angle 180 with a sweep of -90, and its band runs along y 120 from x 50 to x 157.5. The reflection here is 220 minus x. The box from 10 to 90 becomes 130 to 210, 50 becomes 170, and 157.5 becomes 62.5. These are the present coordinates, traced in the present order.

The direction of tracing matters because a dashed outline starts where the figure starts, and a reflected figure keeps the order of its points. The present case 3 begins at the right edge and moves left along the band, and the flipped case 2 does the same. The arcs agree too: a start of 180 with a sweep of -90 reflects into a start of 0 with a sweep of 90, which is what case 3 spells out today.

I considered flipping vertically as well, so that case 1 alone would serve all four placements. It would work by the same argument, but it would also rewrite the bottom-band outline, which is measured up from `Y + Height` and has its own arc angles. The left-hand copies carry the awkward `Width - (Width - ...)` forms, so they are the ones worth dropping first. Keeping two explicit outlines, one per band edge, also leaves each readable against the rectangle.

Another route is a helper that takes a sign and an origin for x and computes every coordinate through it. That keeps everything in one pass, but arcs are given by the left edge of their box, so each box would need an extra correction when the sign is negative, and the angles would still have to be switched. Flipping the completed path avoids all of that and leaves the shared branches untouched.

The placement is now needed twice, once to pick the outline and once to decide on the flip. I read `GuideStateCodes.aoqx` once into a local and use that for both, because two separate reads of a static value could in principle disagree and give an outline without its flip. I declare it with `var`, as the rectangle's values are, so it takes whatever numeric type the member has.

Two inputs produce no figure at all. A radius of -5 satisfies neither `radius > 0` nor `radius == 0`, so cases 3 and 4 add nothing today, and the comment says the same of every case. A placement of 7 goes to `default`. Both must still return an empty path, so the flip only runs for placements 3 and 4, and only when `PointCount` is above zero. The matrix is disposable and lives in a `using` block.

What can change is the last digit of some coordinates, since 220 minus a rounded value is not always the same float as the position computed directly from the left. That could also decide whether two nearly equal neighbouring points collapse into one, so the number of points is probably not a safe thing to compare. Neither is visible when drawn. The signature is as before, and the three callers I know of construct the shape with the same four arguments, so nothing changes for them.

A test should build placements 3 and 4 for a rectangle away from the origin, wider than tall and then taller than wide, and compare the points with those of placements 2 and 1 reflected, within a small tolerance. It should cover a radius above the shaft width, a radius of zero and a radius below the shaft width, so that each corner variant is flipped at least once. Fixed expectations such as the band from 170 to 62.5 are worth pinning too, as they would catch a shift that forgets `X`. The last check is that a negative radius still gives an empty path.

@@ -6,7 +6,8 @@
  * reach) into lengths. These come from GuideStateCodes.aork.ktf when it has at least five entries,
  * and from fixed defaults otherwise. GuideStateCodes.aoqx then picks one of four mirrored
  * placements, and the radius values pick rounded or square corners. Both static values are read at
- * call time, not passed in.
+ * call time, not passed in. Only the two placements with the head on the right are traced; the two
+ * with the head on the left are the same outlines flipped left to right inside the rectangle.
  */
 using System;
 using System.Drawing;
@@ -91,8 +92,8 @@
         float overhang = headHalf - shaft / 2;
         // The top band stops at bendEnd, where the head-side outer arc begins. The arc box spans
         // bendEnd - radius to bendEnd + radius, so the arc ends exactly on the head leg's outer
-        // edge at X + Width - overhang. Only cases 1 and 2 use it; cases 3 and 4 compute the
-        // mirrored position inline.
+        // edge at X + Width - overhang. It is laid out for a head on the right; cases 3 and 4 get
+        // their mirrored position from the flip at the end.
         float bendEnd = X + (Width - radius - overhang);
         // The inner corners follow the outer ones, offset by the shaft width; the defaults give
         // 42.665 - 25 = 17.665. A shaft at least as wide as the radius makes this zero or
@@ -107,9 +108,13 @@
         // pointing down. Case 2 mirrors case 1 top to bottom, case 3 mirrors case 2 left to right,
         // and case 4 mirrors case 1 left to right. In each case the first branch rounds outer and
         // inner corners, the second draws square corners, and the third rounds only the outer
-        // ones. A negative radius matches none of the three and leaves the path empty.
-        switch (GuideStateCodes.aoqx) {
+        // ones. A negative radius matches none of the three and leaves the path empty. Cases 3 and
+        // 4 have no outline of their own: they share the branches of cases 2 and 1, and the
+        // finished figure is flipped left to right after the switch.
+        var placement = GuideStateCodes.aoqx;
+        switch (placement) {
             case 1:
+            case 4:
                 // The outline runs from the outer top-left arc along the top edge and through the
                 // outer top-right arc. It then goes down the head leg's outer edge, around the
                 // head, back up the head leg's inner edge, along the band's underside and down the
@@ -173,6 +178,7 @@
             // the head points up. Its outer arcs sweep negatively (180 to 90, then 90 to 0) to
             // keep the same tracing order.
             case 2:
+            case 3:
                 if (radius > 0 && innerRadius > 0) {
                     path.AddArc(X, Y + Height - 2 * radius, radius * 2, radius * 2, 180, -90);
                     path.AddLine(X + radius, Y + Height, bendEnd, Y + Height);
@@ -218,103 +224,6 @@
                     path.AddLine(X, Y, X, Y + Height - radius);
                 }
                 break;
-            // Case 3 mirrors case 2 left to right: the band runs along the bottom from the plain
-            // leg on the right to the head leg on the left, with x measured from X.
-            case 3:
-                if (radius > 0 && innerRadius > 0) {
-                    path.AddArc(X + Width - 2 * radius, Y + Height - 2 * radius, radius * 2, radius * 2, 0, 90);
-                    path.AddLine(X + Width - radius, Y + Height, X + overhang + radius, Y + Height);
-                    path.AddArc(X + overhang, Y + Height - 2 * radius, 2 * radius, 2 * radius, 90, 90);
-                    // X + Width - (Width - overhang) reduces to X + overhang, the head leg's outer
-                    // edge; the other X + Width - (Width - ...) forms in this branch reduce the
-                    // same way.
-                    path.AddLine(X + Width - (Width - overhang), Y + Height - radius, X + Width - (Width - overhang), Y + Height - (arrowHeight - headLength));
-                    path.AddLine(X + Width - (Width - overhang), Y + Height - (arrowHeight - headLength), X, Y + Height - (arrowHeight - headLength));
-                    path.AddLine(X, Y + Height - (arrowHeight - headLength), X + Width - (Width - headHalf), Y + Height - arrowHeight);
-                    path.AddLine(X + Width - (Width - headHalf), Y + Height - arrowHeight, X + Width - (Width - 2 * headHalf), Y + Height - (arrowHeight - headLength));
-                    path.AddLine(X + Width - (Width - 2 * headHalf), Y + Height - (arrowHeight - headLength), X + Width - (Width - 2 * headHalf + overhang), Y + Height - (arrowHeight - headLength));
-                    path.AddLine(X + Width - (Width - 2 * headHalf + overhang), Y + Height - (arrowHeight - headLength), X + Width - (Width - 2 * headHalf + overhang), Y + Height - (shaft + innerRadius));
-                    path.AddArc(X + shaft + overhang, Y + Height - shaft - 2 * innerRadius, 2 * innerRadius, 2 * innerRadius, 180, -90);
-                    // X + Width - shaft - 2 * (radius - shaft) is X + Width - shaft - 2 *
-                    // innerRadius, which puts the box against the plain leg's inner edge.
-                    path.AddArc(X + Width - shaft - 2 * (radius - shaft), Y + Height - shaft - 2 * innerRadius, 2 * innerRadius, 2 * innerRadius, 90, -90);
-                    path.AddLine(X + Width - shaft, Y + Height - radius, X + Width - shaft, Y);
-                    path.AddLine(X + Width - shaft, Y, X + Width, Y);
-                    path.AddLine(X + Width, Y, X + Width, Y + Height - radius);
-                } else if (radius == 0) {
-                    path.AddLine(X + Width, Y + Height, X + overhang, Y + Height);
-                    path.AddLine(X + overhang, Y + Height, X + overhang, Y + Height - arrowHeight + headLength);
-                    path.AddLine(X + overhang, Y + Height - arrowHeight + headLength, X, Y + Height - arrowHeight + headLength);
-                    path.AddLine(X, Y + Height - arrowHeight + headLength, X + (shaft / 2 + overhang), Y + Height - arrowHeight);
-                    path.AddLine(X + (shaft / 2 + overhang), Y + Height - arrowHeight, X + 2 * headHalf, Y + Height - arrowHeight + headLength);
-                    path.AddLine(X + 2 * headHalf, Y + Height - arrowHeight + headLength, X + 2 * headHalf - overhang, Y + Height - arrowHeight + headLength);
-                    path.AddLine(X + 2 * headHalf - overhang, Y + Height - arrowHeight + headLength, X + 2 * headHalf - overhang, Y + Height - shaft);
-                    path.AddLine(X + 2 * headHalf - overhang, Y + Height - shaft, X + Width - shaft, Y + Height - shaft);
-                    path.AddLine(X + Width - shaft, Y + Height - shaft, X + Width - shaft, Y);
-                    path.AddLine(X + Width - shaft, Y, X + Width, Y);
-                    path.AddLine(X + Width, Y, X + Width, Y + Height);
-                } else if (radius > 0 && innerRadius <= 0) {
-                    path.AddArc(X + Width - 2 * radius, Y + Height - 2 * radius, radius * 2, radius * 2, 0, 90);
-                    path.AddLine(X + Width - radius, Y + Height, X + overhang + radius, Y + Height);
-                    path.AddArc(X + overhang, Y + Height - 2 * radius, 2 * radius, 2 * radius, 90, 90);
-                    path.AddLine(X + overhang, Y + Height - radius, X + overhang, Y + Height - (arrowHeight - headLength));
-                    path.AddLine(X + overhang, Y + Height - (arrowHeight - headLength), X, Y + Height - (arrowHeight - headLength));
-                    path.AddLine(X, Y + Height - (arrowHeight - headLength), X + headHalf, Y + Height - arrowHeight);
-                    path.AddLine(X + headHalf, Y + Height - arrowHeight, X + 2 * headHalf, Y + Height - (arrowHeight - headLength));
-                    path.AddLine(X + 2 * headHalf, Y + Height - (arrowHeight - headLength), X + 2 * headHalf - overhang, Y + Height - (arrowHeight - headLength));
-                    path.AddLine(X + 2 * headHalf - overhang, Y + Height - (arrowHeight - headLength), X + 2 * headHalf - overhang, Y + Height - shaft);
-                    path.AddLine(X + 2 * headHalf - overhang, Y + Height - shaft, X + Width - shaft, Y + Height - shaft);
-                    path.AddLine(X + Width - shaft, Y + Height - shaft, X + Width - shaft, Y);
-                    path.AddLine(X + Width - shaft, Y, X + Width, Y);
-                    path.AddLine(X + Width, Y, X + Width, Y + Height - radius);
-                }
-                break;
-            // Case 4 mirrors case 1 left to right: the band runs along the top, the plain leg is
-            // on the right, and the head leg is on the left pointing down.
-            case 4:
-                if (radius > 0 && innerRadius > 0) {
-                    path.AddArc(X + Width - 2 * radius, Y, radius * 2, radius * 2, 0, -90);
-                    path.AddLine(X + Width - radius, Y, X + overhang + radius, Y);
-                    path.AddArc(X + overhang, Y, 2 * radius, 2 * radius, 270, -90);
-                    path.AddLine(X + Width - (Width - overhang), Y + radius, X + Width - (Width - overhang), Y + (arrowHeight - headLength));
-                    path.AddLine(X + Width - (Width - overhang), Y + (arrowHeight - headLength), X, Y + (arrowHeight - headLength));
-                    path.AddLine(X, Y + (arrowHeight - headLength), X + Width - (Width - headHalf), Y + arrowHeight);
-                    path.AddLine(X + Width - (Width - headHalf), Y + arrowHeight, X + Width - (Width - 2 * headHalf), Y + (arrowHeight - headLength));
-                    path.AddLine(X + Width - (Width - 2 * headHalf), Y + (arrowHeight - headLength), X + Width - (Width - 2 * headHalf + overhang), Y + (arrowHeight - headLength));
-                    path.AddLine(X + Width - (Width - 2 * headHalf + overhang), Y + (arrowHeight - headLength), X + Width - (Width - 2 * headHalf + overhang), Y + (shaft + innerRadius));
-                    path.AddArc(X + shaft + overhang, Y + shaft, 2 * innerRadius, 2 * innerRadius, 180, 90);
-                    path.AddArc(X + Width - shaft - 2 * innerRadius, Y + shaft, 2 * innerRadius, 2 * innerRadius, 270, 90);
-                    path.AddLine(X + Width - shaft, Y + radius, X + Width - shaft, Y + Height);
-                    path.AddLine(X + Width - shaft, Y + Height, X + Width, Y + Height);
-                    path.AddLine(X + Width, Y + Height, X + Width, Y + radius);
-                } else if (radius == 0) {
-                    path.AddLine(X + Width, Y, X + overhang, Y);
-                    path.AddLine(X + overhang, Y, X + overhang, Y + arrowHeight - headLength);
-                    path.AddLine(X + overhang, Y + arrowHeight - headLength, X, Y + arrowHeight - headLength);
-                    path.AddLine(X, Y + arrowHeight - headLength, X + (shaft / 2 + overhang), Y + arrowHeight);
-                    path.AddLine(X + (shaft / 2 + overhang), Y + arrowHeight, X + 2 * headHalf, Y + arrowHeight - headLength);
-                    path.AddLine(X + 2 * headHalf, Y + arrowHeight - headLength, X + 2 * headHalf - overhang, Y + arrowHeight - headLength);
-                    path.AddLine(X + 2 * headHalf - overhang, Y + arrowHeight - headLength, X + 2 * headHalf - overhang, Y + shaft);
-                    path.AddLine(X + 2 * headHalf - overhang, Y + shaft, X + Width - shaft, Y + shaft);
-                    path.AddLine(X + Width - shaft, Y + shaft, X + Width - shaft, Y + Height);
-                    path.AddLine(X + Width - shaft, Y + Height, X + Width, Y + Height);
-                    path.AddLine(X + Width, Y + Height, X + Width, Y);
-                } else if (radius > 0 && innerRadius <= 0) {
-                    path.AddArc(X + Width - 2 * radius, Y, radius * 2, radius * 2, 0, -90);
-                    path.AddLine(X + Width - radius, Y, X + overhang + radius, Y);
-                    path.AddArc(X + overhang, Y, 2 * radius, 2 * radius, 270, -90);
-                    path.AddLine(X + overhang, Y + radius, X + overhang, Y + (arrowHeight - headLength));
-                    path.AddLine(X + overhang, Y + (arrowHeight - headLength), X, Y + (arrowHeight - headLength));
-                    path.AddLine(X, Y + (arrowHeight - headLength), X + headHalf, Y + arrowHeight);
-                    path.AddLine(X + headHalf, Y + arrowHeight, X + 2 * headHalf, Y + (arrowHeight - headLength));
-                    path.AddLine(X + 2 * headHalf, Y + (arrowHeight - headLength), X + 2 * headHalf - overhang, Y + (arrowHeight - headLength));
-                    path.AddLine(X + 2 * headHalf - overhang, Y + (arrowHeight - headLength), X + 2 * headHalf - overhang, Y + shaft);
-                    path.AddLine(X + 2 * headHalf - overhang, Y + shaft, X + Width - shaft, Y + shaft);
-                    path.AddLine(X + Width - shaft, Y + shaft, X + Width - shaft, Y + Height);
-                    path.AddLine(X + Width - shaft, Y + Height, X + Width, Y + Height);
-                    path.AddLine(X + Width, Y + Height, X + Width, Y + radius);
-                }
-                break;
             // Any other aoqx value adds nothing, so an empty path is returned.
             default:
 
@@ -323,6 +232,14 @@
         // Each branch already ends at its starting point, so closing only marks the figure as
         // closed for filling and outlining.
         path.CloseFigure();
+        // Placements 3 and 4 have been traced with the head on the right. Negating x and shifting
+        // by 2 * X + Width swaps the left and right edges, so the figure turns over inside the
+        // rectangle and no y changes. An empty path has no points to flip.
+        if ((placement == 3 || placement == 4) && path.PointCount > 0) {
+            using (Matrix mirror = new Matrix(-1, 0, 0, 1, 2 * X + Width, 0)) {
+                path.Transform(mirror);
+            }
+        }
         return path;
     }
 }
